AutoLabel resizes its font by building and measuring a series of test fonts, both when its text changes and on every paint. If building or measuring one of those fonts fails, the raw GDI+ exception escapes. During painting that breaks the control instead of just leaving the text at its current size. When the text changes, the error says nothing about which label, font or size was involved. Painting should keep working with the current font. A failure while the text changes should be reported as an InvalidOperationException that names the label, the font and the point size.

AutoLabel finds its font size by brute force. SetFontSize starts at 1 and calls GetStringSize for the next size up. It keeps going while the measured text is narrower than Width - 20 and shorter than Height. Each call to GetStringSize constructs a new Font from Font.FontFamily and Font.Style and hands it to TextRenderer.MeasureText. When the search ends, a last Font of the chosen size is constructed and assigned, if the size differs. So one sizing pass can construct dozens of fonts, and it runs from both OnTextChanged and OnPaint whenever Text is not empty.

None of that is guarded. The Font constructor and the measuring call both reach into GDI+ and GDI. Those report trouble as ArgumentException (the familiar "Parameter is not valid.") or as ExternalException and its subclasses. Whatever they throw goes straight out of SetFontSize. In OnPaint that is the worst place for it. An exception escaping a paint handler leaves WinForms unable to draw the control. Resizing the font on paint is an optimisation, and failing to resize should not cost the label its text. In OnTextChanged the exception does surface to whoever set Text, such as designer code that creates lblDemo or a test. But it carries only the GDI+ message, with no hint that an auto-sizing label was involved, which font family or style it used, or what size it was trying.

I want two behaviours. First, any failure to construct or measure a sizing font becomes one InvalidOperationException. Its message names the label (Name, or the type name when Name is empty), the point size, the font name and style, and the original message, and it keeps the original exception as InnerException. Second, OnPaint catches that exception and paints with the font it already has. OnTextChanged is left alone, so the clearer exception reaches the caller there.

I considered wrapping the whole body of SetFontSize in one try/catch, or catching everything in OnPaint. The first loses the point size at which things went wrong, and that size is the most useful detail for diagnosing a failure at one end of the range. The second would also swallow unrelated bugs. So the wrapping sits right where fonts are built. One place is GetStringSize, around the test font and the measurement. The other is the tail of SetFontSize, around constructing the final font. The final font is built into a local first and only then assigned to Font. Assigning Font raises FontChanged and repaints, and an ArgumentException thrown by a handler there must not be relabelled as a font-creation failure. A small helper builds the exception so both sites word it alike. It reads Font.Name and Font.Style from the label's current font, which is unchanged while the search runs. ExternalException needs System.Runtime.InteropServices, so that import comes with the change.

The OnPaint handler catches only InvalidOperationException, which is now exactly what SetFontSize throws for these failures. Its comment explains why the exception is dropped there: the label still draws, just at its previous size. The next paint or text change tries again, so a passing resource shortage fixes itself. The cost of this choice is that a persistent failure is silent during painting. But it stays loud when Text is set, and that happens first for any label that shows text.

For an ordinary label nothing changes. Take the 120x40 label with a 60-point sans-serif font. The search still steps up while the text of the next size is under 100 wide and under 40 tall. The same size is chosen, the font is still replaced because 60 differs from the result, and no exception handling is involved. Now suppose constructing the 2-point test font threw ArgumentException with "Parameter is not valid." for a label named lblDemo in a Regular Arial font. Today that exception leaves OnPaint and the control cannot paint. With the new lines the exception becomes an InvalidOperationException with the message "Label 'lblDemo' could not measure its text with a 2-point 'Arial' Regular font: Parameter is not valid.". OnPaint catches it and draws the text in the existing font. If the same failure happened when Text was set, the caller would get that InvalidOperationException rather than the bare ArgumentException. That is the one difference a caller could notice, and the task asks for it.

Edge cases: an empty or null Text still skips sizing entirely, as the surrounding checks show. The label too small for 1-point text still ends at 1 point, because the loop itself is not touched. The wrapped exceptions keep their originals, so nothing is lost for someone who digs into InnerException. Two comments become incomplete and need a sentence each. The class summary now says how failures are reported and that painting keeps the current font. The SetFontSize summary now says what it throws.

A test should pin down that normal sizing is unchanged: the 120x40 label still gets the largest size that fits. Forcing a real GDI+ failure in a unit test is awkward. So a useful test subclasses or arranges a font whose construction fails, then checks that setting Text yields an InvalidOperationException whose message contains the label's name and whose InnerException is the original exception.

@@ -1,13 +1,16 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using FormTools.Components;
 
 namespace GraphicsLib
 {
     /// <summary>
     /// Label that picks its own font size from its current size and text. An empty or null Text
-    /// keeps the current font.
+    /// keeps the current font. A font that cannot be built or measured is reported as an
+    /// InvalidOperationException naming the label, font and size; while painting, the current
+    /// font is kept instead so the label still draws.
     /// </summary>
     public class AutoLabel : GSharpLabel
     {
@@ -45,15 +48,42 @@
         {
             if (!string.IsNullOrEmpty(Text))
             {
-                SetFontSize();
+                try
+                {
+                    SetFontSize();
+                }
+                catch (InvalidOperationException)
+                {
+                    // An exception escaping OnPaint leaves the control unpainted; keep the
+                    // current font and draw the text with it instead.
+                }
             }
             base.OnPaint(e);
         }
 
         private Size GetStringSize(int testSize)
         {
-            using (Font testFont = new Font(Font.FontFamily, testSize, Font.Style))
-                return TextRenderer.MeasureText(Text, testFont);
+            try
+            {
+                using (Font testFont = new Font(Font.FontFamily, testSize, Font.Style))
+                    return TextRenderer.MeasureText(Text, testFont);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateSizingError("measure its text with", testSize, ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw CreateSizingError("measure its text with", testSize, ex);
+            }
+        }
+
+        private InvalidOperationException CreateSizingError(string action, int pointSize, Exception inner)
+        {
+            string name = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            return new InvalidOperationException(string.Format(
+                "Label '{0}' could not {1} a {2}-point '{3}' {4} font: {5}",
+                name, action, pointSize, Font.Name, Font.Style, inner.Message), inner);
         }
 
         /// <summary>
@@ -61,7 +91,8 @@
         /// or Height; the largest size that fits is applied. For example, a 120x40 label takes the
         /// largest size whose text is under 100 wide and 40 tall. A label too small for 1-point
         /// text keeps 1 point. The font is assigned only when its size changes, since assigning it
-        /// repaints the label.
+        /// repaints the label. A font that cannot be created or measured is reported as an
+        /// InvalidOperationException naming the label, font and point size.
         /// </summary>
         private void SetFontSize()
         {
@@ -73,7 +104,22 @@
                 stringSize = GetStringSize(size + 1);
             }
             if (Font.Size != size)
-                Font = new Font(Font.FontFamily, size, Font.Style);
+            {
+                Font newFont;
+                try
+                {
+                    newFont = new Font(Font.FontFamily, size, Font.Style);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateSizingError("apply", size, ex);
+                }
+                catch (ExternalException ex)
+                {
+                    throw CreateSizingError("apply", size, ex);
+                }
+                Font = newFont;
+            }
         }
     }
 }
